The e-mail sender page stores or removes the sender for one studio at a time. On a device with several studios that should all send invitations from the same address, someone has to open each studio's page and type the same settings again, which is slow and easy to get wrong. Add page handlers SaveAll and ResetAll that store the submitted sender, or remove the stored one, for every studio of the device, under the same checks as the existing buttons and with their own status messages. The view needs to know how many studios there are. Save and Reset for a single studio must behave as today.

The page works strictly on the pair of device and studio that it receives. Save checks the device, checks the address, and then calls SetEmailSenderConfig with that one studio number and the bound Input. The header comment describes Reset the same way: it removes the stored sender, meaning the one of the current studio. Nothing in these handlers reaches a second studio, although the check in LoadDevice already knows how many the device type has, because it compares the studio with StudioCount.

That makes a common setup tedious. If one organisation runs a device with several studios, it probably wants one sender for all invitations. Today that means visiting each studio's page and entering the same form every time, and removing it again takes just as many visits. Each repetition is a chance for a typing slip that leaves one studio sending from a wrong address, and nothing on this page would show the difference between studios.

I want two further handlers beside the existing ones, SaveAll and ResetAll. They take the same deviceId and studio as the others, so the page keeps its route and the current studio remains the place the user returns to. The markup only has to post to a different handler name. The buttons themselves belong to the view, which has to be extended separately; until then the handlers are reachable but not offered.

The obvious alternative is a checkbox on the form, bound to a flag that Save reads. I prefer separate handlers because overwriting other studios is a different action from saving this one, and it should take a deliberate click on its own button. A flag would also put two meanings into Save, with a message that depends on it, and Reset would need the flag as well. Another alternative is copying from another studio into the form, but that still leaves one visit per studio.

SaveAll has to apply exactly the same rules as Save: an address that is not blank, and a valid ModelState. I don't want the address rule written twice, so both checks move into a private ValidateInput that adds the model error and returns ModelState.IsValid. Save then calls it in the place where the checks stand now. The error key and text stay the same, the order stays the same, and a failed check still ends in Page() before anything is stored, so a single-studio save gives the same results as before.

The loop needs the upper bound, and LoadDevice is the one place that resolves the device. So it also fills a public StudioCount property, right next to Studio, once its check has passed. I leave the condition itself alone: it tests the device first, then studio < 1, and only then looks up the device type. Pulling the lookup out in front of the range test would change what happens for studio 0 on a type missing from HybridDevices, and this feature gives no reason for that. Repeating the lookup after the check is cheap. The property is public so that the view can hide the all-studios buttons when the count is 1.

Take a device whose type has a StudioCount of 3, opened at studio 2, with a filled-in address. Under the present lines Save makes one call, SetEmailSenderConfig for studio 2, and studios 1 and 3 keep whatever they had. That stays so for Save. SaveAll with the same form makes three calls, for studios 1, 2 and 3 in that order, all with the same Input, and then redirects with the message "E-mail sender successfully updated for all 3 studios."

Now the same device with an address of three spaces. Save today adds "The sender e-mail address is required." under Input.EmailAddress and returns the page without storing. With the shared check, both Save and SaveAll do that, and SaveAll stores nothing for any studio, because validation runs once before the loop. For studio 4 the LoadDevice check fails, since 4 is greater than 3, and both new handlers return 404 without touching any sender. That matters more here than for a single studio, because one bad request could otherwise reach every studio of the device.

SaveAll overwrites. I considered filling only studios without a sender, but then a studio with an old address would silently stay different, which is the very situation the action is meant to end. The comments say plainly that existing senders are replaced, and the button text in the view should say so too. ResetAll mirrors this: it ignores the form, calls RemoveEmailSenderConfig for each studio and reports the count. It may meet studios that have no sender stored. The single Reset probably meets that case already when someone presses it on an empty form, but it is worth checking that the removal tolerates it.

The calls are separate, so there is no transaction around them. If storing fails at studio 2 of 3, the exception propagates as it would from Save, studio 1 has the new sender, and studio 3 still has the old one. Rolling back would mean reading all old values first and writing them again through a service that has just failed, so I don't attempt it. Sending the form again simply writes the same values once more, and a comment at the loop records this. The same Input object goes into each call, so I should also check that SetEmailSenderConfig does not alter the model it is given.

A device type with a StudioCount of 1 needs no special branch. The loop runs once and SaveAll stores the same thing as Save, with only the message differing. Its wording, "for all 1 studios", is a bit clumsy there, but a view that looks at StudioCount never offers the button in that case, so I accept it rather than add a second text.

Tests should use a fake configuration service that records its calls. They should pin down that SaveAll for a count of 3 writes studios 1 to 3 with the submitted model, that a blank address writes nothing and returns the page, that an out-of-range studio gives 404 with no writes, and that ResetAll removes all three even when the model state is invalid. Two more should hold Save and Reset to the current studio alone, with their present messages. The header and summary comments also need to mention the new actions, since they describe what each handler does.

@@ -2,8 +2,9 @@
  * Each handler first calls LoadDevice, which checks the device and studio and sets Studio and the
  * breadcrumb. If that check fails, the handler returns 404 before touching the e-mail settings.
  * GET shows the stored sender or an empty form. Save stores the bound Input once an address is
- * present and the model is valid, and Reset removes the stored sender. Save and Reset redirect
- * back to the page, and StatusMessage reaches the following GET through TempData.
+ * present and the model is valid, and Reset removes the stored sender. SaveAll and ResetAll do the
+ * same for every studio of the device, whatever the other studios have stored. All four redirect
+ * back to the page on success, and StatusMessage reaches the following GET through TempData.
  */
 using BravoTo.Module.Core.Constants;
 using BravoTo.WebHost.Models;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Razor page for the e-mail sender of one studio's WebRTC invitations. SendMethod follows
     /// WebRtcInvitationSender: 1 sends through the Graph API, any other value by SMTP.
+    /// The sender can also be stored or removed for all studios of the device at once.
     /// </summary>
     [Authorize]
     public class EmailSenderModel : PageModel
@@ -41,6 +43,13 @@
         /// Not bound; set only by LoadDevice.
         /// </summary>
         public int Studio { get; set; }
+
+        /// <summary>
+        /// Number of studios of the device. Not bound; set only by LoadDevice. Lets the view offer
+        /// the actions for all studios only where there is more than one.
+        /// </summary>
+        public int StudioCount { get; set; }
+
         [TempData]
         public string StatusMessage { get; set; }
 
@@ -62,17 +71,32 @@
         {
             if (!await LoadDevice(deviceId, studio))
                 return NotFound();
-            // Every invitation goes out from this address.
-            if (string.IsNullOrWhiteSpace(Input.EmailAddress))
-                ModelState.AddModelError("Input.EmailAddress", "The sender e-mail address is required.");
-            // ModelState holds any binding errors as well as the address error added just above,
-            // so either one keeps the save from running.
-            if (!ModelState.IsValid)
+            if (!ValidateInput())
                 return Page();
 
             await _collaborationServerConfig.SetEmailSenderConfig(deviceId, studio, Input);
 
             StatusMessage = "E-mail sender successfully updated.";
+            return RedirectToPage();
+        }
+
+        /// <summary>
+        /// Stores the submitted sender for every studio of the device and replaces the senders that
+        /// the other studios already have.
+        /// </summary>
+        public async Task<IActionResult> OnPostSaveAllAsync(string deviceId, int studio)
+        {
+            if (!await LoadDevice(deviceId, studio))
+                return NotFound();
+            if (!ValidateInput())
+                return Page();
+
+            // The studios are written one by one. If a write fails, the studios before it keep the
+            // new sender, and sending the form again writes the same values once more.
+            for (var number = 1; number <= StudioCount; number++)
+                await _collaborationServerConfig.SetEmailSenderConfig(deviceId, number, Input);
+
+            StatusMessage = $"E-mail sender successfully updated for all {StudioCount} studios.";
             return RedirectToPage();
         }
 
@@ -89,8 +113,36 @@
         }
 
         /// <summary>
+        /// Removes the stored sender of every studio of the device.
+        /// </summary>
+        public async Task<IActionResult> OnPostResetAllAsync(string deviceId, int studio)
+        {
+            if (!await LoadDevice(deviceId, studio))
+                return NotFound();
+
+            // Like Reset, this does not look at the form.
+            for (var number = 1; number <= StudioCount; number++)
+                await _collaborationServerConfig.RemoveEmailSenderConfig(deviceId, number);
+
+            StatusMessage = $"E-mail sender successfully deleted for all {StudioCount} studios.";
+            return RedirectToPage();
+        }
+
+        /// <summary>
+        /// Shared by Save and SaveAll; false keeps either of them from storing anything.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Every invitation goes out from this address.
+            if (string.IsNullOrWhiteSpace(Input.EmailAddress))
+                ModelState.AddModelError("Input.EmailAddress", "The sender e-mail address is required.");
+            // ModelState holds any binding errors as well as the address error added just above.
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
         /// Same rule as on the other studio resource pages (an existing device, a studio from 1 to
-        /// StudioCount); sets the studio and the breadcrumb.
+        /// StudioCount); sets the studio, the studio count and the breadcrumb.
         /// </summary>
         private async Task<bool> LoadDevice(string deviceId, int studio)
         {
@@ -101,6 +153,7 @@
                 return false;
 
             Studio = studio;
+            StudioCount = HybridConstants.HybridDevices[device.DeviceType].StudioCount;
             BreadCrumbInfos = new BreadCrumbInfo[]
             {
                 new BreadCrumbInfo(){ DisplayName = "Configuration", Path = "/Configuration" },
